The short category text names every top-most selected category, however many there are. Ticking a lot of single categories turns it into a long run of names, both beside the known-substance search and inside its "no results" messages, where it drowns the rest of the sentence. Please keep this text short: with more than five such categories, show the first five names and then how many more there are, for example "A, B, C, D, E, ... (+2)". Selections of up to five should read exactly as they do today, and the full listings should stay complete.

ToShortString walks mCategories and appends the name of every category whose parent is not itself in the list, with STR_SEPARATOR between names. That collapses a fully selected branch nicely: "Gases" together with its children "Toxic" and "Flammable" comes out as "Gases". The collapsing is the only thing that keeps the text short, though, and it works only when the parent is in the list.

That condition often fails. The category tree control builds its filter from a list called leafCategories, so a filter from there probably holds leaves without their parents. Each leaf then counts as top-most and each one is named. The search view puts the result straight into mCategoryText.Text and also formats it into two no-results messages, so a wide selection produces a sentence made mostly of category names.

Two inputs show the difference. With seven selected categories named A to G, none of whose parents are selected, the present loop gives "A, B, C, D, E, F, G". With the new lines the count reaches seven, the first five names are written, and the result is "A, B, C, D, E, ... (+2)". With "Gases", "Toxic" and "Flammable", where the first is the parent of the other two, the count stops at one and the text is "Gases" both before and after.

I considered leaving this to the display, by trimming the text block in the view. That would help the label but not the messages, where the category text is only one part of a longer formatted string. Trimming would also cut a name in the middle and give no hint of how much is missing. A limit on characters instead of names has a similar problem: it needs a rule for a first name that is already too long, and the number of names shown would jump about. Counting whole names is predictable, and it belongs here because this method already decides which categories deserve a mention.

For the marker I want something that does not depend on a language. The callers take their message templates from Properties.Resources, so an English "and 2 more" built into this class would probably clash with a translated sentence. An ellipsis with a plus sign and a number reads the same anywhere and sits well inside quotes or mid-sentence. The limit of five and the two halves of the marker go beside STR_SEPARATOR as private static fields, matching how the separators are already kept.

The loop cannot simply stop at the fifth name, because the number left over has to be right. It goes on through the list and applies the same IndexOf test to each category, but appends only while the count is within the limit. The count also takes over from isFirstIteration: a separator is due whenever the current category is not the first top-most one. Children of a selected parent never raise the count, so they are neither named nor included in the "+" number, which is what a reader would expect.

The boundaries matter most. An empty list still gives an empty string, since the count stays at zero and no marker is written. Exactly five top-most categories give five names and nothing else. Six give five names and "... (+1)", which saves little room for that one case, but I prefer one plain rule to a special exception. Names keep the order of the list, so the first five are the first five top-most entries in that order. The tooltip text is built from ToString and ToStringList, which this leaves alone, so the complete selection can probably still be read there.

The comments need care too. The summary says a category with a null parent is always printed, which stops being true once it can fall beyond the fifth place; it always counts as top-most instead. The class header should mention the limit as well. A test should pin zero, five, six and seven top-most categories, plus a list where a selected parent comes with more than five children and still yields only the parent's name.

@@ -2,8 +2,8 @@
  * Holds a selection of substance categories and renders it as text: a parenthesized id set,
  * comma-separated name lists, or one name per line. GetStrIdSet, ToString and ToStringList include
  * only leaf categories. ToShortString instead keeps categories whose parent is not itself
- * selected. Active becomes true when built from a non-empty list, but it can be set independently
- * of the contents.
+ * selected, and names only the first few of them, followed by the number of the others. Active
+ * becomes true when built from a non-empty list, but it can be set independently of the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
 		private static string SET_SUFFIX = ")";
 	
 		private static string STR_SEPARATOR = ", ";
+	
+		/// <summary>
+		/// ToShortString writes at most this many names; further categories are only counted.
+		/// </summary>
+		private static int SHORT_MAX_NAMES = 5;
+	
+		// Kept free of words, since the short text is placed inside translated messages.
+		private static string SHORT_MORE_PREFIX = "... (+";
+		private static string SHORT_MORE_SUFFIX = ")";
 	
 		private static string LIST_SEPARATOR = "\r\n";
 	
@@ -118,30 +127,39 @@
 		}
 	
 		/// <summary>
-		/// Shows only top-most selected categories: one is printed when its parent is not in the
+		/// Shows only top-most selected categories: one is top-most when its parent is not in the
 		/// list, so selecting "Gases" with its children "Toxic" and "Flammable" prints just
-		/// "Gases". A category with a null parent is always printed, since IndexOf(null) finds
-		/// nothing.
+		/// "Gases". A category with a null parent always counts as top-most, since IndexOf(null)
+		/// finds nothing. Beyond SHORT_MAX_NAMES the remaining top-most categories are given as a
+		/// number, e.g. seven categories A to G print "A, B, C, D, E, ... (+2)".
 		/// </summary>
 		public string ToShortString()
 		{
 			StringBuilder sb = new StringBuilder();
 		
-			bool isFirstIteration = true;
+			int topMostCount = 0;
 			foreach (SubstanceCategory cat in mCategories)
 			{
 				if(mCategories.IndexOf(cat.Parent) == -1)
 				{
-					if(isFirstIteration)
+					topMostCount++;
+					if(topMostCount <= SHORT_MAX_NAMES)
 					{
-						isFirstIteration = false;
+						if(topMostCount > 1)
+						{
+							sb.Append(STR_SEPARATOR);
+						}
+						sb.Append(cat.Name);
 					}
-					else
-					{
-						sb.Append(STR_SEPARATOR);
-					}
-					sb.Append(cat.Name);
 				}
+			}
+		
+			if(topMostCount > SHORT_MAX_NAMES)
+			{
+				sb.Append(STR_SEPARATOR);
+				sb.Append(SHORT_MORE_PREFIX);
+				sb.Append(topMostCount - SHORT_MAX_NAMES);
+				sb.Append(SHORT_MORE_SUFFIX);
 			}
 			return sb.ToString();
 		}
